An item's display fields lose their defaults as soon as a null or blank value reaches them. A new item gets a default image path and an empty image list. But a JSON payload with "imagePath": null or "", or "imageList": null, replaces them with nothing, and so does a caller assigning null. Such items then have no image to show, and any code that walks the image list can fail on null. Blank or missing values should fall back to the default image path and to an empty list, so an item always has something to display.

Today the image path field starts out holding a fixed default image URL. The image list field starts out as a new, empty `ImageStoredList`. Both accessors are plain pass-throughs, so the setters store whatever they receive. The comments on them say as much. The image path comment says the default stays only until a caller or a deserialized "imagePath" replaces it. The list comment admits that the list becomes null when it is assigned null or when the JSON holds null for "imageList".

That is the weakness. These defaults exist so an item shown to a client always has an image and an iterable list of images. Json.NET calls the property setter with null when a payload carries an explicit null, and it calls it with "" when the payload carries an empty string. So a payload of { "idItem": 12, "imagePath": null } gives today an item whose `PathImageItem` is null. One with "imagePath": "" gives an empty path. In both cases the default picture is silently lost. Likewise { "imageList": null } leaves `ListImageItem` null. A consumer that iterates it without a null check then throws. The promise behind the initializers only holds when the key is absent from the payload.

I want the accessors to protect the intent of those initializers. A null, empty or whitespace-only image path should mean "no specific image", and that falls back to the default path. A null image list should mean "no images", and that becomes a new empty list. Any real value still replaces the default exactly as before.

For the path, the setter needs the default value, and right now it lives only inside the field initializer. I therefore lift the URL, character for character, into a private constant, `c_PathImageItemParDefaut`, in the attributes region. The field initializer now refers to that constant, so a fresh instance starts with exactly the same path as today. The setter can reach the same value without repeating the literal. One source for the default also means the initializer and the fallback cannot drift apart later.

The fallback rule itself sits in a small private static helper, `NormaliserPathImageItem`, in a new private-methods region after the accessors. It returns the constant when `string.IsNullOrWhiteSpace` holds for the incoming value and returns the value untouched otherwise. I keep it out of the property body so the accessor stays a one-liner like all the others in the class, and so the rule has a name and a doc comment of its own. I deliberately do not trim a non-blank path. A value such as " img.png " is returned as received, because changing real paths is not part of this fix.

For the list, `value ?? new ImageStoredList()` in the setter is enough. It uses the same parameterless constructor the field initializer already relies on. Each replacement is a fresh instance, so no two items end up sharing one list. I considered marking the JSON property to ignore nulls instead. That would cover only deserialization, and a caller writing `item.ListImageItem = null` would still break the invariant. The setter covers both routes. An attribute would also affect how the property is written out, which I would rather not touch.

Now the examples, before and after. Deserializing { "imagePath": null } gives a null `PathImageItem` today. Afterwards it gives the default image URL. Setting `PathImageItem = "   "` stores three spaces today and the default URL afterwards. Setting it to "photo_12.png" stores "photo_12.png" in both cases. Deserializing { "imageList": null } gives a null `ListImageItem` today and an empty `ImageStoredList` afterwards. A payload with neither key behaves identically before and after, because the initializers yield the same values.

A caller will notice one thing. `PathImageItem` and `ListImageItem` never return null anymore, and `PathImageItem` never returns a blank string. Code elsewhere that tests these for null, probably to choose its own fallback image, now simply never takes that branch. That is the intended outcome. It remains to be checked whether any screen deliberately relied on an empty path to hide the image. Serialized output changes the same way. Where an item previously wrote "imagePath": null or "imageList": null, it now writes the default URL or an empty array. The JSON property names stay as they are.

The other members do not change. `IdAgence` keeps its default of 1, and the identifiers, labels, type, activity and rental-state properties keep their plain accessors and JSON names. The search code that builds `new ItemLight()` and assigns it to a result still gets an instance with the same starting values as before, so its behaviour is unaffected.

Json.NET handles a non-null "imageList" array as before. With the default object-creation handling it most likely populates the existing list through the getter, or else it hands a new list to the setter. Either way the setter passes a non-null list straight through, so the new guard cannot interfere with normal payloads.

The comments need correcting where the new behaviour makes them false. On `PathImageItem`, the claim that any caller or deserialized value simply replaces the default becomes "real values replace it, blank ones fall back to it". On `ListImageItem`, the sentence saying the list can still become null goes away and is replaced by the null-to-empty rule. I also extend the doc comments on the two backing fields so they state the invariant, and I document the new constant.

A test should pin down six cases. A fresh instance has the default path and an empty list. Deserializing "imagePath" as null, as "" and as whitespace each yields the default path. A non-blank path round-trips unchanged, surrounding spaces included. Deserializing "imageList": null yields a non-null empty list. Assigning null directly to either property gives the same results. Two items that both receive null lists must not share the same list instance.

@@ -12,6 +12,12 @@
         #region Attributs
 
         /// <summary>
+        /// Constante c_PathImageItemParDefaut désignant le path de l'image affichée lorsque l'item
+        /// n'a pas d'image propre (path absent, nul ou vide).
+        /// </summary>
+        private const string c_PathImageItemParDefaut = "http://www.images-host.example/www/imageshost/f1_256_21052019.png";
+
+        /// <summary>
         /// Attribut privé m_IdItem désignant l'identifiant de l'objet @this.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]private int m_IdItem;
@@ -52,9 +58,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool m_EtatLocation;
 
         /// <summary>
-        /// Attribut privé m_PathImageItem désignant le path de l'image de l'item
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_PathImageItem = "http://www.images-host.example/www/imageshost/f1_256_21052019.png";
+        /// Attribut privé m_PathImageItem désignant le path de l'image de l'item.
+        /// Jamais nul ni vide : vaut c_PathImageItemParDefaut à défaut d'image propre.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_PathImageItem = c_PathImageItemParDefaut;
 
         /// <summary>
         /// Attribut privé m_OrdreAffichage designant l' ordre affichage item
@@ -72,7 +79,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_DescriptionLongue;
 
         /// <summary>
-        /// Attribut privé m_ListImageItem designant list d'image de l'item
+        /// Attribut privé m_ListImageItem designant list d'image de l'item.
+        /// Jamais nulle : une liste vide remplace toute valeur nulle.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ImageStoredList m_ListImageItem = new ImageStoredList();
 
@@ -191,10 +199,11 @@
         [JsonProperty(PropertyName = "imagePath")]
         public string PathImageItem
         {
-            // A new instance starts with a fixed default image path rather than null. It keeps
-            // that path unless a caller or a deserialized "imagePath" value replaces it.
+            // A new instance starts with the default image path rather than null. A caller or a
+            // deserialized "imagePath" value replaces it, but a null, empty or blank value falls
+            // back to the default path so the item always has an image to display.
             get { return m_PathImageItem; }
-            set { this.m_PathImageItem = value; }
+            set { this.m_PathImageItem = NormaliserPathImageItem(value); }
         }
 
         /// <summary>
@@ -223,10 +232,11 @@
         [JsonProperty(PropertyName = "imageList")]
         public ImageStoredList ListImageItem
         {
-            // Starts as an empty list, so callers can add images without a null check. It can
-            // still become null if it is assigned null or if the JSON holds null for "imageList".
+            // Starts as an empty list, so callers can add images without a null check. A null
+            // assignment, including a JSON null for "imageList", is replaced by a new empty list,
+            // so the property never returns null.
             get { return m_ListImageItem; }
-            set { this.m_ListImageItem = value; }
+            set { this.m_ListImageItem = value ?? new ImageStoredList(); }
         }
 
         /// <summary>
@@ -252,5 +262,24 @@
         }
         #endregion Accesseurs
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retourne le path d'image à conserver pour l'item : le path reçu s'il est renseigné,
+        /// sinon le path de l'image par défaut.
+        /// </summary>
+        /// <param name="pathImage">Path d'image reçu par l'accesseur PathImageItem.</param>
+        /// <returns>Un path d'image jamais nul ni vide.</returns>
+        private static string NormaliserPathImageItem(string pathImage)
+        {
+            if (string.IsNullOrWhiteSpace(pathImage))
+            {
+                return c_PathImageItemParDefaut;
+            }
+
+            return pathImage;
+        }
+        #endregion Méthodes privées
+
     }
 }
